Code that queues an alarm to be added has no way to learn what came of it. Once the action has run, the requester cannot tell whether an alarm was really created or which alarm line it got, and a run that creates nothing ends in silence. Let a requester optionally be told the outcome of its own add action, including when no alarm results. Existing users of the action must see no difference.

Execute writes the alarm through the create handler and gets back an updated alarm. If that result and its AlarmLine are both non-null, the statistics are updated and then the clients are notified. The result lives only in a local variable, so when Execute ends, the one object that says which alarm line was created is lost to whoever built the action item. When the handler returns null or a result without a line, the method simply falls through, and nothing separates that from an item that has not run yet.

The action item is probably executed later by a queue, on a different thread from the one that constructed it, so the requester cannot just look at something after construction. A property holding the result would force it to poll and to worry about visibility between threads. Returning the line from Execute does not fit either, because the class implements IAlarmActionItem and the void method is most likely that interface's contract, shared with other kinds of items. A callback handed over at construction suits the situation best: the item already receives everything it needs there, and the callback runs exactly when the outcome is known.

I add the callback through a second public constructor that chains to the present one, rather than as an optional parameter on it. An optional parameter would alter the compiled signature and break assemblies built against the five-argument form. With the overload, the old constructor keeps its signature and its assignments, the new field stays null, and Execute skips the extra step. The delegate is a plain System.Action of UpdatedAlarmLine, the type already used for the list sent to clients, and I write it fully qualified as the method does with its generic lists.

Order matters. The callback comes last, after UpdateStatistics and NewUpdateAlarms, so a requester that reacts to it finds both calls already made. It also has to be called when nothing was created, otherwise a requester waiting for an answer waits forever. In that case it receives null, and I treat a result with no AlarmLine the same way, because the existing condition already regards that as no alarm. The requester then needs a single null check instead of two.

Suppose the handler returns a result whose line has State 1. Today the statistics get an update from -1 to 1, the clients get a list with that one result, and the requester learns nothing. With a callback supplied, those two calls are the same and the callback then receives that same object. Suppose instead the handler returns null: today Execute returns without a trace, whereas afterwards the callback is called once with null, and statistics and clients are still left alone.

Exceptions deserve a clear rule. If the write, the statistics update or the client notification throws, the exception leaves Execute as it does now and the callback is not called, so the documentation should say that it reports only completed runs. An exception from the callback itself also leaves Execute, but by then the other work is done. Tests should pin down the call order, the null report for both a null result and a result without a line, the missing call when the handler throws, and that the five-argument constructor still works without any callback.

@@ -14,6 +14,7 @@
         private readonly IAlarmStatisticsRepository _alarmStatisticsRepository;
         private readonly AlarmLineFetchUpdateController _alarmUpdateController;
         private readonly BaseEvent _baseEvent;
+        private readonly System.Action<UpdatedAlarmLine> _addCompleted;
 
         /// <summary>
         /// Create a AddAlarmActionItem.
@@ -33,6 +34,22 @@
         }
 
         /// <summary>
+        /// Create a AddAlarmActionItem that reports its outcome to the requester.
+        /// </summary>
+        /// <param name="alarm">Alarm which should be added.</param>
+        /// <param name="baseEvent">Event which triggered the alarm to be created.</param>
+        /// <param name="alarmHandler">Handler that will create the alarm.</param>
+        /// <param name="alarmStatisticsRepository">AlarmStatisticsRepository that handles updating alarm statistics.</param>
+        /// <param name="alarmUpdateController">AlarmUpdateController used for sending the alarm to clients.</param>
+        /// <param name="addCompleted">Called once at the end of each completed execution, on the executing thread, with the
+        /// created alarm line, or with null if no alarm was created. Not called if the execution throws.</param>
+        public AddAlarmActionItem(Alarm alarm, BaseEvent baseEvent, IAlarmCreateHandler alarmHandler, IAlarmStatisticsRepository alarmStatisticsRepository, AlarmLineFetchUpdateController alarmUpdateController, System.Action<UpdatedAlarmLine> addCompleted)
+            : this(alarm, baseEvent, alarmHandler, alarmStatisticsRepository, alarmUpdateController)
+        {
+            _addCompleted = addCompleted;
+        }
+
+        /// <summary>
         /// Executes the action item strategy. This is normally done by a ActionQueueManager.
         /// </summary>
         public void Execute()
@@ -40,6 +57,7 @@
             // The handler may return null or a result with no line; then statistics and clients
             // are left alone.
             var updatedAlarm = _alarmHandler.Write(_alarm, _baseEvent);
+            UpdatedAlarmLine addedAlarm = null;
             if (updatedAlarm != null && updatedAlarm.AlarmLine != null)
             {
                 // The -1 old state marks a newly created alarm, so statistics add one to the new
@@ -47,6 +65,14 @@
                 _alarmStatisticsRepository.UpdateStatistics(new System.Collections.Generic.List<AlarmStatisticUpdate> { new AlarmStatisticUpdate(updatedAlarm.AlarmLine.SourceId, -1, updatedAlarm.AlarmLine.State, updatedAlarm.AlarmLine.RuleId) });
                 // Clients are notified only after the statistics have been updated.
                 _alarmUpdateController.NewUpdateAlarms(new System.Collections.Generic.List<UpdatedAlarmLine> { updatedAlarm });
+                addedAlarm = updatedAlarm;
+            }
+
+            // The requester is told last, and also when no alarm was created (null), so that it
+            // never waits for an answer that does not come.
+            if (_addCompleted != null)
+            {
+                _addCompleted(addedAlarm);
             }
         }
     }
